The numbering of library ids in SymbolLibraryIdTable is harder to follow than its rule. The index of a signature is assigned in three separate branches, and a hand-kept counter runs alongside a table that already holds the same information. The null check on the signatures is also made twice. Please simplify this so that the rule for choosing an id stands in one place and the two public methods read as plain loops over the signatures. The ids, their order, the -1 for signatures without a library, the exceptions and the stored data must all stay as they are.

The class translates between library ids, which are strings, and small integer indices. CreateAndAssignSymbolSignatures builds the table and numbers the signatures, while AssignLibraryIds goes the other way and needs the reversed mapping. The rule for numbering is short: null gets NoLibraryIdIndex, a known library gets its existing id, and a new library gets the next one. FillFromSignatures spreads that rule over a loop with a continue, an if/else and a counter.

The main awkwardness is that sign.LibraryIdIndex is assigned in three places, once per case. Each branch mixes the decision about which id applies with the act of storing it on the signature. A reader has to check all three branches to be sure that every signature ends up with an index. The rule itself depends only on the library id string and the table, so it can be a function from a string to an int, with a single assignment in the loop.

The second awkwardness is nNextId. It starts at 0 and advances exactly when a new key is written to _dictLib2Id, and the comment in CreateAndAssignSymbolSignatures states that the table starts empty. At the top of every iteration the counter therefore equals the number of entries in the table. Keeping the same number in two places adds a step that must be kept in sync and gives nothing back, so I use _dictLib2Id.Count as the next id.

That equality deserves a comment, because it rests on two conditions: ids are handed out from 0 without gaps, and no entry is removed. Both hold for the numbering code, which only ever adds. I read Count into libId before writing the entry. That way the value does not depend on whether an indexer assignment evaluates its right-hand side before or after the insertion, and the same variable serves as the return value.

Once the rule is its own method, GetOrAddLibraryIdIndex, all that remains of FillFromSignatures is a one-statement loop. I move that loop into CreateAndAssignSymbolSignatures instead of keeping a private method around it. The public method already throws ArgumentNullException for null signs, so the Debug.Assert on the same argument becomes pointless and goes away. With it goes the using for System.Diagnostics, which should have no other purpose here; a build confirms that.

For the reverse direction, AssignLibraryIds opens with a block that builds dictId2Lib by walking _dictLib2Id. I move that block into CreateId2LibTable, next to the numbering method. The comment there explains that ids are distinct because of how they are handed out, so it belongs beside the code that hands them out. AssignLibraryIds then starts with one line that says what it needs and continues with its loop over the signatures.

I considered replacing the reversed dictionary with an array or a list, since the ids are dense. I decide against it. An index that is not in the table would then probably fail with a different exception type than a dictionary lookup gives, and a table loaded from storage would have to be trusted to be dense. Keeping LDictionary and Add leaves that behaviour alone. I also considered passing the counter by ref to the new method, but that would preserve the very duplication I want to remove.

Take signatures with the libraries A, B, A and null. Under the present lines, A is not found, so it is stored with 0 and nNextId becomes 1. B is stored with 1 and nNextId becomes 2. The second A is found and reuses 0, and the null one gets NoLibraryIdIndex, which is -1. The indices are 0, 1, 0, -1. Under the new lines, A finds a Count of 0 and B finds a Count of 1, the second A returns early with 0, and null returns -1 before the table is consulted. The result and the table contents are identical.

A less friendly order is null, A, null, B. Today the null cases hit the continue and leave nNextId untouched, so the indices are -1, 0, -1, 1. In the new method the null check returns first, nothing is added, and Count is still 0 when A arrives and 1 when B arrives. The indices are again -1, 0, -1, 1. An empty sequence still yields an empty table, and a null sequence still throws before any table is created.

Callers should notice nothing. SymbolConfigObject creates the table from its combined stored signatures and later calls AssignLibraryIds on the same kind of sequence, and both public signatures stay as they are. The table contents are probably saved with the project, so it matters that the same keys and values go into _dictLib2Id in the same order. I leave the declaration of that field alone. The one mechanical difference is that LibraryId is read once per signature instead of up to three times, which is harmless for an ordinary property.

Two comments need care. The documentation of NoLibraryIdIndex names FillFromSignatures as the place that sets the value, which would no longer be true, so it has to name the new method. The comment about the table starting empty also changes: it takes over the description of first-seen order and the A, B, A, null example, because the loop over the signatures now lives there.

A test should pin down the two sequences above, including the -1 entries, so that a null library can never use up an id. It should also do a round trip: number the signatures, clear LibraryId on those that have a library, call AssignLibraryIds and expect the original strings back, with the signature without a library still at null. A final case should check that null signs passed to CreateAndAssignSymbolSignatures raises ArgumentNullException, since that check is now the only one.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -18,8 +17,8 @@
         #region Constants
 
         /// <summary>
-        /// Marks a signature that has no library id. FillFromSignatures sets it when LibraryId is
-        /// null, and AssignLibraryIds skips such signatures.
+        /// Marks a signature that has no library id. GetOrAddLibraryIdIndex returns it for a null
+        /// library id, and AssignLibraryIds skips such signatures.
         /// </summary>
         public const int NoLibraryIdIndex = -1;
 
@@ -36,10 +35,13 @@
             if (signs == null)
                 throw new ArgumentNullException("signs");
 
-            // The table starts empty, so numbering starts at 0 and cannot collide with ids already
-            // stored.
+            // The table starts empty, so ids follow first-seen order of the distinct non-null
+            // library ids. For example, libraries A, B, A, null get 0, 1, 0, -1.
             SymbolLibraryIdTable idtable = new SymbolLibraryIdTable();
-            idtable.FillFromSignatures(signs);
+            foreach (SymbolSignature sign in signs)
+            {
+                sign.LibraryIdIndex = idtable.GetOrAddLibraryIdIndex(sign.LibraryId);
+            }
             return idtable;
         }
 
@@ -49,14 +51,7 @@
         /// <param name="signs">Required. The signatures for which to set the LibraryId.</param>
         public void AssignLibraryIds(IEnumerable<SymbolSignature> signs)
         {
-            // reverse the table
-            LDictionary<int, string> dictId2Lib = new LDictionary<int, string>();
-            // Ids are distinct because each new library gets the next counter value, so Add never
-            // meets a duplicate key here.
-            foreach (KeyValuePair<string, int> kvp in _dictLib2Id)
-            {
-                dictId2Lib.Add(kvp.Value, kvp.Key);
-            }
+            LDictionary<int, string> dictId2Lib = CreateId2LibTable();
 
             // Set Signature.LibraryId.
             foreach (SymbolSignature sign in signs)
@@ -72,34 +67,41 @@
         #endregion
         #region Private Methods
 
-        private void FillFromSignatures(IEnumerable<SymbolSignature> signs)
+        /// <summary>
+        /// Returns the id of a library in this table. A library that is not in the table yet is
+        /// added with the next free id.
+        /// </summary>
+        /// <param name="libraryId">The library id, or null if there is none.</param>
+        /// <returns>The id of the library, or <see cref="NoLibraryIdIndex"/> for null.</returns>
+        private int GetOrAddLibraryIdIndex(string libraryId)
         {
-            Debug.Assert(signs != null);
+            if (libraryId == null)
+                return NoLibraryIdIndex;
 
-            // Ids follow first-seen order of distinct non-null library ids. For example, libraries
-            // A, B, A, null get 0, 1, 0, -1.
-            int nNextId = 0;
-            foreach (SymbolSignature sign in signs)
+            // A repeated library reuses the id from its first occurrence.
+            if (_dictLib2Id.TryGetValue(libraryId, out int libId))
+                return libId;
+
+            // Ids are handed out from 0 without gaps and entries are never removed, so the number
+            // of entries is the next free id.
+            libId = _dictLib2Id.Count;
+            _dictLib2Id[libraryId] = libId;
+            return libId;
+        }
+
+        /// <summary>
+        /// Creates the reversed table, which maps each id to its library.
+        /// </summary>
+        private LDictionary<int, string> CreateId2LibTable()
+        {
+            LDictionary<int, string> dictId2Lib = new LDictionary<int, string>();
+            // Ids are distinct because each new library gets the next free id, so Add never meets
+            // a duplicate key here.
+            foreach (KeyValuePair<string, int> kvp in _dictLib2Id)
             {
-                if (sign.LibraryId == null)
-                {
-                    sign.LibraryIdIndex = NoLibraryIdIndex;
-                    continue;
-                }
-                
-                // A repeated library reuses the id from its first occurrence, and the counter does
-                // not advance.
-                if (_dictLib2Id.TryGetValue(sign.LibraryId, out int libId) == true)
-                {
-                    sign.LibraryIdIndex = libId;
-                }
-                else
-                {
-                    _dictLib2Id[sign.LibraryId] = nNextId;
-                    sign.LibraryIdIndex = nNextId;
-                    nNextId++; 
-                }
+                dictId2Lib.Add(kvp.Value, kvp.Key);
             }
+            return dictId2Lib;
         }
 
 
